The input comparison report silently leaves out some tables that apply to only one of the two sites. This happens to the roundabout NCHRP/HCM2010, HCM2015 and HCM6x data and calibration tables. The short and two-segment lane table also disappears whenever the comparison is not a direct per-site one. A reader cannot tell "neither site has this" from "the report dropped it".

Please have the report end with a short note naming each of these sections that was left out and why. When nothing relevant was dropped, no note should appear. Which tables are shown must not change.

The report decides section by section whether a table is worth filling, and for a few of them the decision depends on the pair rather than on either site alone. The roundabout test with Rou_capacity_model == 1 requires both sites to pass, and the comment above it says plainly that if only one uses model 1, both tables stay hidden. Nothing in the finished document records that this happened.

That matters because an absent table has two very different meanings. It can mean that neither site uses the model, in which case there is nothing to miss. It can also mean that one site does use it and its inputs were withheld because the other site doesn't match. Someone reviewing inputs needs to know about the second case, since it is itself a significant difference between the sites.

The short and two-segment lane table has the same gap for another reason. It is filled only when HasShortOr2SegLanes() holds and _compareUnderlyingModel is false. A comparison with such lanes in the other mode collapses LaneConfigShortContainer exactly as a comparison without any such lanes does.

One option is to relax the conditions and show the tables whenever either site qualifies. I reject that: the methods that fill the NCHRP and HCM2015 tables probably rely on both sites having the matching settings, and the comments describe the strict rule as deliberate. A message box would be worse, because it interrupts the user and leaves nothing in a printed copy. A note inside the document keeps the table selection as it is and travels with the report.

So I collect one line of text per dropped section while the decisions are made, in a list local to CreateDocumentContent, and write them out after the last table. For the model 1 and HCM2015 tests, I pull each site's half of the condition into its own bool. The same two values then drive both the table decision and the note, so the two cannot drift apart. The combined conditions remain logically what they are now.

Take site A as a roundabout with Rou_capacity_model 1 and site B as a roundabout with 0. Today the four-part condition is false and the report gives no hint about it. With the new lines, site1OnHCM2010 is true and site2OnHCM2010 is false, so the tables still stay hidden and the closing note contains "Roundabout NCHRP data and HCM2010 calibration: only Site A uses this model." With both sites on 1, the values are equal, the tables are filled and nothing is recorded.

HCM6x needs more care because its rule is looser: both sites must be roundabouts, but one on model 2 with Is_hcm6_extended_applied is enough. A plain "exactly one site uses it" check would produce a false note while the tables are on the page. I therefore record an omission there only when the two sites are not both roundabouts. If site A is on the extended model and site B is not a roundabout, the tables are hidden and the note names Site A.

The mixed case on model 2 is a useful second example. With site A plain and site B extended, both roundabouts, the HCM2015 condition fails and the HCM6x one succeeds, as the present comment says. Under the new lines the note says that only Site A uses the HCM2015 model, and there is no HCM6x entry. That is accurate: the HCM2015 tables really are absent, and site A is the one that would have used them.

Evaluating each site's half separately means that ModelSetting is now read for one roundabout even when the other site is not one, where the HCM2015 and HCM6x tests currently stop at the IsRoundabout checks. Each read still sits behind that same site's own IsRoundabout, and the model 1 test already reads site A's setting in that way, so I see little risk. For the lanes, I test _compareUnderlyingModel first, so HasShortOr2SegLanes() is asked a second time only in the mode where the answer matters.

The note is a single Paragraph with a bold heading and one line per section, added at the end of Blocks. If the list is empty, no paragraph is created, so a report with nothing dropped gains no stray heading. The report's code-behind calls CreateDocumentContent() without arguments, and that signature is untouched. Should the method run more than once on the same document, a plain append would stack up notes, so I keep the paragraph in a field and remove the previous one before writing. Where the end of Blocks falls relative to any closing text in the template still has to be checked on a rendered page.

The wording is fixed English. Resource entries would be needed in other files for a translated version, and a missing key would give null, so I prefer text that always appears; moving it to resources can follow. "Site A" and "Site B" follow the naming already used in the comments around these conditions.

A test should pin down the pairings rather than the layout. Model 1 against 0, in both orders, should give one entry naming the right site; 1 against 1 and 0 against 0 should give none. Model 2 plain against extended should give only the HCM2015 entry, and extended against a non-roundabout only the HCM6x one. Short lanes should produce an entry when _compareUnderlyingModel is true and none when it is false. Building the content twice should still leave a single note, and the tables shown should match today's in every case.

@@ -5,10 +5,12 @@
  * the two sites have different drive rules. After that it calls a long series of table-filling
  * methods, each guarded by the site types or model settings of either or both sites, and collapses
  * the RichTextBox containers of sections that don't apply. Every element is located by name with
- * FindName, so the strings here must match the names in the document's name scope.
+ * FindName, so the strings here must match the names in the document's name scope. A closing note
+ * lists the sections that were left out although one of the sites has data for them.
  */
 using AlroVex.SI.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -125,6 +127,11 @@
             // The main lane configuration table is always filled; only the short and two-segment
             // table depends on a condition.
             populateLaneConfigurationTable();
+
+            // Collects one line for each section that is dropped even though it would have had
+            // something to show; written out as a note after the last table.
+            List<string> omittedSections = new List<string>();
+
             // This only populates the table if we have a short/2-segment lane (eg a short right-turn pocket or a second segment of the approach with 3 or more lanes)
             if (HasShortOr2SegLanes() && !_compareUnderlyingModel)
             {
@@ -139,6 +146,13 @@
                 // the element it looks up.
                 RichTextBox LaneConfigShortContainer = FindName(nameof(LaneConfigShortContainer)) as RichTextBox;
                 LaneConfigShortContainer.Visibility = System.Windows.Visibility.Collapsed;
+
+                // Only the comparison mode is worth a note. Without any such lanes there is nothing
+                // for the reader to miss.
+                if (_compareUnderlyingModel && HasShortOr2SegLanes())
+                {
+                    omittedSections.Add("Short and two-segment lane configuration: shown only when the sites are compared directly.");
+                }
             }
 
             // Lane disciplines and lane change data are filled for every comparison.
@@ -214,7 +228,10 @@
                 // Unlike the standard case, both sites must be roundabouts on capacity model 1. If
                 // only one uses model 1, both the NCHRP data table and the HCM2010 calibration
                 // table stay hidden.
-                if (_site1.IsRoundabout && _site1.ModelSetting.Rou_capacity_model == 1 && _site2.IsRoundabout && _site2.ModelSetting.Rou_capacity_model == 1)
+                bool site1OnHCM2010 = _site1.IsRoundabout && _site1.ModelSetting.Rou_capacity_model == 1;
+                bool site2OnHCM2010 = _site2.IsRoundabout && _site2.ModelSetting.Rou_capacity_model == 1;
+                noteModelUsedByOneSite(omittedSections, "Roundabout NCHRP data and HCM2010 calibration", site1OnHCM2010, site2OnHCM2010);
+                if (site1OnHCM2010 && site2OnHCM2010)
                 {
                     tableRoundaboutNCHRPDataContainer.Visibility = System.Windows.Visibility.Visible;
                     tableRoundaboutHCM2010CalibrationContainer.Visibility = System.Windows.Visibility.Visible;
@@ -232,9 +249,12 @@
                 // Needs both sites on capacity model 2 with the extended flag off on each. This is
                 // the exact opposite of the HCM6x condition below, so the two table pairs are
                 // never shown together.
-                if (_site1.IsRoundabout && _site2.IsRoundabout
-                    && _site1.ModelSetting.Rou_capacity_model == 2 && !_site1.ModelSetting.Is_hcm6_extended_applied
-                    && _site2.ModelSetting.Rou_capacity_model == 2 && !_site2.ModelSetting.Is_hcm6_extended_applied)
+                bool site1OnHCM2015 = _site1.IsRoundabout
+                    && _site1.ModelSetting.Rou_capacity_model == 2 && !_site1.ModelSetting.Is_hcm6_extended_applied;
+                bool site2OnHCM2015 = _site2.IsRoundabout
+                    && _site2.ModelSetting.Rou_capacity_model == 2 && !_site2.ModelSetting.Is_hcm6_extended_applied;
+                noteModelUsedByOneSite(omittedSections, "Roundabout HCM2015 data and calibration", site1OnHCM2015, site2OnHCM2015);
+                if (site1OnHCM2015 && site2OnHCM2015)
                 {
                     tableRoundaboutHCM2015DataContainer.Visibility = System.Windows.Visibility.Visible;
                     tableRoundaboutHCM2015CalibrationContainer.Visibility = System.Windows.Visibility.Visible;
@@ -252,9 +272,18 @@
                 // Needs both sites to be roundabouts, with at least one of them on model 2 and the
                 // extended flag on. For example, site A on model 2 extended and site B on model 2
                 // plain shows the HCM6x tables and hides the HCM2015 ones.
-                if (_site1.IsRoundabout && _site2.IsRoundabout
-                    && ((_site1.ModelSetting.Rou_capacity_model == 2 && _site1.ModelSetting.Is_hcm6_extended_applied)
-                        || (_site2.ModelSetting.Rou_capacity_model == 2 && _site2.ModelSetting.Is_hcm6_extended_applied)))
+                bool bothRoundabouts = _site1.IsRoundabout && _site2.IsRoundabout;
+                bool site1OnHCM6x = _site1.IsRoundabout
+                    && _site1.ModelSetting.Rou_capacity_model == 2 && _site1.ModelSetting.Is_hcm6_extended_applied;
+                bool site2OnHCM6x = _site2.IsRoundabout
+                    && _site2.ModelSetting.Rou_capacity_model == 2 && _site2.ModelSetting.Is_hcm6_extended_applied;
+                // With two roundabouts, one site on this model is enough to show the tables, so
+                // they can only be missed when the other site is not a roundabout.
+                if (!bothRoundabouts)
+                {
+                    noteModelUsedByOneSite(omittedSections, "Roundabout HCM6x data and calibration", site1OnHCM6x, site2OnHCM6x);
+                }
+                if (bothRoundabouts && (site1OnHCM6x || site2OnHCM6x))
                 {
                     tableRoundaboutHCM6xDataContainer.Visibility = System.Windows.Visibility.Visible;
                     tableRoundaboutHCM6xCalibrationContainer.Visibility = System.Windows.Visibility.Visible;
@@ -564,6 +593,48 @@
             populateHCEmissionTable();
             populateNOXEmissionTable();
             populateParameterSettingsAdvancedTable();
+
+            // Comes last so that the note follows every section it can mention.
+            writeOmittedSectionsNote(omittedSections);
+        }
+
+        // The note added by the latest build, or null when that build left nothing out.
+        private Paragraph _omittedSectionsNote;
+
+        /// <summary>
+        /// Records a section whose model is used by exactly one of the two sites. Nothing is
+        /// recorded when both sites use the model, or when neither does.
+        /// </summary>
+        private static void noteModelUsedByOneSite(List<string> omittedSections, string sectionTitle, bool usedBySite1, bool usedBySite2)
+        {
+            if (usedBySite1 == usedBySite2) return;
+
+            omittedSections.Add(String.Format("{0}: only {1} uses this model.", sectionTitle, usedBySite1 ? "Site A" : "Site B"));
+        }
+
+        /// <summary>
+        /// Adds a paragraph at the end of the document that lists the omitted sections, one per
+        /// line. No paragraph is added when the list is empty.
+        /// </summary>
+        private void writeOmittedSectionsNote(List<string> omittedSections)
+        {
+            // A repeated build replaces the earlier note instead of adding a second one.
+            if (_omittedSectionsNote != null)
+            {
+                this.Blocks.Remove(_omittedSectionsNote);
+                _omittedSectionsNote = null;
+            }
+
+            if (omittedSections.Count == 0) return;
+
+            _omittedSectionsNote = new Paragraph();
+            _omittedSectionsNote.Inlines.Add(new Bold(new Run("Sections left out of this comparison")));
+            foreach (string omittedSection in omittedSections)
+            {
+                _omittedSectionsNote.Inlines.Add(new LineBreak());
+                _omittedSectionsNote.Inlines.Add(new Run(omittedSection));
+            }
+            this.Blocks.Add(_omittedSectionsNote);
         }
     }
 }
